Stopping the progress window kills its thread with an abort, wherever that thread happens to be. If Stop comes while the window is still being set up or shown, which is likely when the work finishes quickly, the window is never properly closed and WPF can be interrupted halfway through its own initialisation. Stop should let the window thread finish in an orderly way: always close a window that was created, give the owner window back, and show nothing if the stop came first. Stop may take a moment longer for this, and must still work when called from the window's own thread.

Stop cancels the delay, waits for the delay task, and then, holding `_lockDialog`, calls `Abort` on the dialog thread and joins it for up to 30 seconds. The loop in `DialogThreadMain` is a plain `while (true)`, so the abort is the only way out of it. Everything that should happen at the end of the window's life depends on a `ThreadAbortException` unwinding through the right `finally` blocks.

That works when the thread sits in its loop, because the `try` whose `finally` calls `Close` surrounds exactly that loop. It does not cover what comes before. Disabling the main window, filling in the texts and calling `Show` all happen ahead of that inner `try`. An abort that lands there runs the outer `finally` and re-enables the main window, but never reaches `Close`.

The second danger is where the abort lands inside WPF. The first `Show` in a process probably runs a good number of static initialisers. If one of them is interrupted by an exception, the type stays unusable for the rest of the process, and later windows fail for a reason far from its cause. A short piece of work between start and stop makes this timing quite possible. Newer .NET runtimes also don't support `Thread.Abort` at all, and there the call throws while the loop keeps running.

So the dialog thread has to end by itself when asked. A signal for this already exists: Stop cancels `_ctsDelayTokenSource` before it does anything else, and the token is only used to break off the delay. The same cancellation can mean "this run is over" for the window thread too. A separate static stop flag would need resetting at each start, and a late thread from an earlier run could then see it cleared and carry on. A token belongs to one run and never goes back.

For the same reason I hand the token to `DialogThreadMain` as a parameter instead of letting it read `_ctDelayToken`. The copy is taken inside the delay task, and Stop waits for that task before resetting anything, so it is certain to be this run's token. If the thread read the static field inside the loop, it could pick up the next run's token once another start has replaced it.

The thread looks at the token in three places. The first is inside the lock, before the window is created; a stop that has already happened means no window and no touch on the main window. The second is just before `Show`, so a window prepared in vain is closed without appearing. The third is the loop condition. The inner `try` now starts before the texts are set and includes `Show`, so its `finally` closes the window whether the setup is skipped, fails or completes.

Removing the abort creates a trap in Stop. Today it joins while holding `_lockDialog`, and that is safe only because an abort can break a thread out of waiting for that lock. A cooperative thread waiting at its first `lock` would never get in, and Stop would sit there for the full 30000 ms. The join therefore has to happen after the lock is released.

Inside the lock, Stop now takes the thread into a local and clears `_dialogThread` and `_progressWindow` together. No window of this run can be published afterwards, because creation happens under the same lock and checks the cancelled token first. This also makes the old clearing of `_progressWindow` at the end of the thread unnecessary. Leaving it there would even be harmful, since a late thread could wipe the window of a following run.

Clearing the field early has a consequence for both `ReportState` overloads. The callbacks they post read `_progressWindow` only when they execute. An update still queued when Stop arrives may run in the last `DoEvents` pass, when the field is already null, and would throw on the dialog thread. I capture the window in a local under the lock, so each update goes to the window it was meant for. That window is still open at that point, because `Close` comes only after the loop.

Take `DelayStart(0, false, owner)` followed at once by Stop, with the dialog thread in the middle of `Show`. Under the present lines the abort is raised as soon as the thread is back in managed code; `owner` is enabled again, but `Close` is skipped. Under the new lines `Show` completes, the loop condition is already false, `Close` runs and then `owner` is enabled. If the thread has not reached its first lock yet, it simply returns, and `owner` is never disabled.

As a second example, `ReportState(40, "Loading", null)` is posted while the window is up, and Stop arrives before the dialog thread wakes. Today the abort usually interrupts the sleep and the update is lost. With the new loop the thread finishes its `Thread.Sleep(50)` and runs `DoEvents` once more; the captured window gets the value 40 and the text "Loading", and then it is closed. The price is that Stop can take up to one 50 ms step longer, plus whatever is still pending. I accept that rather than change how the loop waits.

Stop can also be called from code running on the dialog thread, for example a handler in the window. Today that thread aborts itself on the spot. Without the abort, it would join itself and block until the 30 seconds run out. I skip the join in that case: Stop resets the state and returns, and the loop ends once the handler does. The caller's code after Stop now runs, which it didn't before. The thread may then briefly outlive Stop, which is one more reason for it to work with its own references to both windows.

The 30 second limit on the join stays, and so does the order at the end: the progress window closes first, then the main window is enabled through its own dispatcher. Enabling is only posted after disabling has been posted, so the two can't arrive in the wrong order. The comments that describe the abort, and the one that limits the token to the delay, have to be corrected as well, or they would mislead the next reader.

A test should start with a delay of 0 and call Stop immediately, many times over, and check that each Stop returns well under the join limit, that the owner ends up enabled after its dispatcher has been pumped, and that a following start is accepted. A second case should post updates right before Stop and check that no exception appears on the dialog thread. A third should call Stop through the dialog's own dispatcher and check that it returns promptly and that the window closes afterwards.

@@ -4,8 +4,8 @@
  * owner handle and starts a task that waits out the delay in 50 ms steps and then, unless
  * cancelled, creates the dialog thread under _lockDialog. ReportState posts updates to that
  * thread's dispatcher, or keeps message and status text until the window exists. Stop cancels the
- * delay, waits for the task, aborts and joins the dialog thread and resets the shared static
- * state, so each start must be followed by Stop before the next start.
+ * delay, waits for the task, lets the dialog thread close its window and end by itself, and resets
+ * the shared static state, so each start must be followed by Stop before the next start.
  */
 using System;
 using System.Globalization;
@@ -93,69 +93,74 @@
         private static string _dialogStatusText = null;
 
         /// <summary>
-        /// Token for ending the delay
+        /// Token for ending the delay and, once the dialog thread has been started, for ending that
+        /// thread as well
         /// </summary>
         private static CancellationToken _ctDelayToken;
 
         /// <summary>
         /// Runs on the STA dialog thread and owns the progress window for the thread's whole
-        /// lifetime.
-        /// </summary>
-        private static void DialogThreadMain()
-        {
+        /// lifetime. The thread ends by itself after AIStopToken has been cancelled.
+        /// </summary>
+        private static void DialogThreadMain(CancellationToken AIStopToken)
+        {
+            // The thread works with its own references, because Stop clears the shared window field
+            // while this thread may still be finishing.
+            TProgressWindow progressWindow;
+            Window mainWindow;
+
+            lock (_lockDialog)
+            {
+                // Stop may have been called before this thread got here; then no window is created
+                // and the main window is not touched.
+                if (AIStopToken.IsCancellationRequested)
+                    return;
+
+                mainWindow = _mainWindow;
+                progressWindow = new TProgressWindow();
+                // Setting Owner to the main window's handle keeps the dialog above that window; a
+                // zero handle leaves it unowned.
+                new WindowInteropHelper(progressWindow).Owner = _mainWindowHandle;
+                _progressWindow = progressWindow;
+            }
+
             try
             {
-
-                lock (_lockDialog)
-                {
-                    _progressWindow = new TProgressWindow();
-                    // Setting Owner to the main window's handle keeps the dialog above that
-                    // window; a zero handle leaves it unowned.
-                    new WindowInteropHelper(_progressWindow).Owner = _mainWindowHandle;
-                }
+                // The main window belongs to another thread, so it is disabled through its own
+                // dispatcher instead of directly.
+                if (mainWindow != null)
+                    mainWindow.Dispatcher.BeginInvoke((Action<Window>)(AIWindow => AIWindow.IsEnabled = false), mainWindow);
+
                 try
                 {
-                    // The main window belongs to another thread, so it is disabled through its own
-                    // dispatcher instead of directly.
-                    if (_mainWindow != null)
-                        _mainWindow.Dispatcher.BeginInvoke((Action<Window>)(AIWindow => AIWindow.IsEnabled = false), _mainWindow);
                     if (_autoInc)
-                        _progressWindow._pbBar.IsIndeterminate = true;
+                        progressWindow._pbBar.IsIndeterminate = true;
                     if (!String.IsNullOrEmpty(_dialogMessage))
-                        _progressWindow._tbDialogMessage.Text = _dialogMessage;
+                        progressWindow._tbDialogMessage.Text = _dialogMessage;
                     if (!String.IsNullOrEmpty(_dialogStatusText))
-                        _progressWindow._tbStatusText.Text = _dialogStatusText;
-                    _progressWindow.Show();
-
-                    try
+                        progressWindow._tbStatusText.Text = _dialogStatusText;
+
+                    // A window that was stopped while being prepared is closed without being shown.
+                    if (!AIStopToken.IsCancellationRequested)
+                        progressWindow.Show();
+
+                    while (!AIStopToken.IsCancellationRequested)
                     {
-                        // The loop never ends by itself; it runs until Stop aborts the thread, and
-                        // the abort unwinds through the finally blocks that close the window and
-                        // re-enable the main window.
-                        while (true)
-                        {
-                            // Every 50 ms the dialog's pending messages, including updates posted
-                            // by ReportState, are processed.
-                            Thread.Sleep(50);
-                            DoEvents();
-                        }
+                        // Every 50 ms the dialog's pending messages, including updates posted by
+                        // ReportState, are processed.
+                        Thread.Sleep(50);
+                        DoEvents();
                     }
-                    finally
-                    {
-                        _progressWindow.Close();
-                    }
                 }
                 finally
                 {
-                    if (_mainWindow != null)
-                        _mainWindow.Dispatcher.BeginInvoke((Action<Window>)(AIWindow => AIWindow.IsEnabled = true), _mainWindow);
+                    progressWindow.Close();
                 }
             }
             finally
             {
-                // Cleared so that later ReportState calls go back to storing texts instead of
-                // posting.
-                _progressWindow = null;
+                if (mainWindow != null)
+                    mainWindow.Dispatcher.BeginInvoke((Action<Window>)(AIWindow => AIWindow.IsEnabled = true), mainWindow);
             }
         }
 
@@ -217,7 +222,10 @@
                         _autoInc = AIAutoInc;
                         _mainWindow = AIMainWindow;
 
-                        _dialogThread = new Thread(DialogThreadMain);
+                        // Copied so that the thread keeps the token of its own run, even if a later
+                        // start replaces the static one.
+                        CancellationToken stopToken = _ctDelayToken;
+                        _dialogThread = new Thread(() => DialogThreadMain(stopToken));
                         // WPF windows require an STA thread.
                         _dialogThread.SetApartmentState(ApartmentState.STA);
                         _dialogThread.Name = "TProgressWindowRES.Value_ThreadName";
@@ -253,16 +261,18 @@
                 }
 
                 Dispatcher dialogDispatcher = Dispatcher.FromThread(_dialogThread);
+                // Captured here because Stop may clear the field before the update is processed.
+                TProgressWindow progressWindow = _progressWindow;
                 // Posted to the dialog thread's dispatcher because the window's controls may only
                 // be touched there; a null text leaves the field unchanged, while an empty string
                 // clears it.
                 dialogDispatcher.BeginInvoke((System.Action)(() =>
                 {
-                    _progressWindow._pbBar.Value = AIProgress;
+                    progressWindow._pbBar.Value = AIProgress;
                     if (AIMessage != null)
-                        _progressWindow._tbDialogMessage.Text = AIMessage;
+                        progressWindow._tbDialogMessage.Text = AIMessage;
                     if (AIState != null)
-                        _progressWindow._tbStatusText.Text = AIState;
+                        progressWindow._tbStatusText.Text = AIState;
 
 
                 }), new object[]{});
@@ -288,12 +298,14 @@
                 }
 
                 Dispatcher dialogDispatcher = Dispatcher.FromThread(_dialogThread);
+                // Captured here because Stop may clear the field before the update is processed.
+                TProgressWindow progressWindow = _progressWindow;
                 dialogDispatcher.BeginInvoke((System.Action)(() =>
                 {
                     if (AIMessage != null)
-                        _progressWindow._tbDialogMessage.Text = AIMessage;
+                        progressWindow._tbDialogMessage.Text = AIMessage;
                     if (AIState != null)
-                        _progressWindow._tbStatusText.Text = AIState;
+                        progressWindow._tbStatusText.Text = AIState;
                 }), new object[]{});
             }
         }
@@ -313,26 +325,24 @@
                     // start a dialog thread after this point.
                     _ctsDelayTokenSource.Cancel();
                     _delayTask.Wait();
+
+                    Thread dialogThread;
                     lock (_lockDialog)
                     {
-                        // If the delay was cancelled before it elapsed no thread was created; the
-                        // return still runs the outer finally that resets the state.
-                        if (_dialogThread == null)
-                            return;
-
-                        try
-                        {
-                            _dialogThread.Abort();
-                            // Waits up to 30 seconds for the aborted thread to close the window
-                            // and finish.
-                            _dialogThread.Join(30000);
-                        }
-                        finally
-                        {
-                            _dialogThread = null;
-                        }
-
+                        // Cleared together, so that later ReportState calls go back to storing
+                        // texts instead of posting. The cancelled token keeps the dialog thread
+                        // from creating a window after this point.
+                        dialogThread = _dialogThread;
+                        _dialogThread = null;
+                        _progressWindow = null;
                     }
+
+                    // If the delay was cancelled before it elapsed no thread was created.
+                    // Otherwise waits up to 30 seconds for the thread to close the window and
+                    // finish. This must happen outside _lockDialog, which the thread may still
+                    // need, and not on the dialog thread itself, which would wait for its own end.
+                    if (dialogThread != null && dialogThread != Thread.CurrentThread)
+                        dialogThread.Join(30000);
 
                 }
                 finally
